The shell tests cover only the happy paths and two kinds of broken settings file. Several things the app relies on at every start are never checked. A first run with no settings file at all is not tested. Saving after a reset is not tested: it should clear the reset on the next start and keep the side copy of the bad text. Most modifier combinations in hotkey labels are untested. Version ordering gets one comparison, and an update server that cannot be reached is not tested. These cases should be pinned so that regressions show up in tests rather than at users' startup.

The class tests five things today: a settings round trip, a broken-file reset, hotkey labels, the open pipe, and an update fetch against a local server. Every check is either a success path or one of two failure texts written into settings.json. Most of what happens at an ordinary start goes unchecked, and I want to fill those holes without touching what is already asserted.

The first hole is the very first run. TempDir creates an empty directory and points ZAHVAT_SETTINGS_DIR at it, but the round-trip test loads there without checking the result before saving, and the broken-file theory writes a bad file first. Nothing asserts what Settings.Load returns with no settings.json present. That state is the one every new user hits. The tests say nothing on whether it counts as a reset, whether ResetError stays null, or whether a side file is claimed to have been written. The intent is clear: a missing file is not corruption. So the new test should assert WasReset false, ResetError null and BadSaved false. It should also check that Format comes out as "png", the same default the broken-file theory already expects. I also check up front that settings.json does not exist, so the test can't silently pass on a leftover file.

The second hole is what happens after a reset. BrokenFileIsResetAndKept shows that the truncated text "{ \"Format\": " gives WasReset true and a non-null ResetError, and that the bad bytes land in BadFile. It stops there. The app's next move after a reset is to save, and if Save did not overwrite the broken file, the user would see the reset notice on every start. The new test loads the truncated text, changes Format to "tiff" and saves. A fresh Load must then give WasReset false, ResetError null and an Extension of "tif". The file named by BadFile must also still exist. Setting "tiff" instead of leaving "png" matters here. It proves the second Load read what was saved, not just defaults again, and it reuses the same tiff-to-tif mapping the round-trip test already relies on.

I keep this as its own fact rather than bolting it onto the theory. The "null" row would work too, but one input is enough to show recovery. Folding it into the theory would also blur what that theory checks, which is the reset itself.

For hotkeys, the theory's comment gives the bits as 1 Alt, 2 Ctrl, 4 Shift, with 15 adding Win. The rows cover 0, 1, 2, 4 and 15. The only mixed mask is 15, and the label "Win+Ctrl+Alt+Shift+S" fixes the order names appear in. No row checks that a partial mix keeps that order. A label built by appending in bit order would write 3 as "Alt+Ctrl+S". Mask 6 is the value the round-trip test stores for RegionKey, yet its label is never checked. So I add 3 with 0x53 to expect "Ctrl+Alt+S", 6 with 0x53 to expect "Ctrl+Shift+S", and 5 with 0x41 to expect "Alt+Shift+A". I also extend the doc comment to say that names always come in Win, Ctrl, Alt, Shift order. That order is what the rows now pin down, and it follows from the existing 15 row.

Version ordering gets exactly one check today. UpdateCheck.IsNewer is called only when info is non-null, with "9.0.0" against "1.0.1". That pair would pass under a plain string comparison too, so it proves nothing about numeric ordering. A separate theory should take a candidate, the current version and the expected answer, with the candidate first, as in the existing call. The cases are: "9.0.0" against "1.0.1" is true, and equal versions give false. "1.0.0" against "1.0.1" gives false. "1.0.10" against "1.0.9" is true, while the reverse is false. "10.0.0" against "2.0.0" is true. Under a text comparison "1.0.10" sorts below "1.0.9" and "10.0.0" below "2.0.0", so those rows are the ones that catch a lexical compare. I leave out mismatched part counts such as "1.1" against "1.0.9", because the release feed probably always uses three parts and I don't want to pin an unasked-for rule.

The last hole is an update server that is not there. The fetch theory shows that a wrong path makes FetchAsync return null. That means the server answered but had no release at that path. A refused connection is a different failure, and FetchAsync probably catches it the same way. But nothing pins that, and an exception thrown here would escape into whatever startup code runs the check. The new test points ZAHVAT_UPDATE_URL at the real latest path on a port where nothing listens and asserts a null result. I wrap the call in WaitAsync with a ten-second limit, the same way the pipe test uses five seconds, so a hung request fails instead of stalling the run.

That test needs a port known to be free, and the fetch theory already has that logic inline. It starts a TcpListener on loopback port 0, reads the port back and stops it. Copying those four lines would be the obvious route. Instead I lift them into a static helper beside TempDir, move the explanatory comment there and widen it to cover both uses. The fetch theory then reduces to a single call. The System.Net and System.Net.Sockets imports are still needed, now by the helper.

There is a small race: some other process could take the port between Stop and the server start, or between Stop and the refused connection. That risk already exists in the current theory, and on loopback it is very unlikely. For the down-server test, something grabbing the port would most likely produce a failed or odd response, which should also come back as null.

The environment variables stay process-wide, as the header says. Each new settings test calls TempDir first, so it gets its own directory, and the new fetch test sets ZAHVAT_UPDATE_URL itself before fetching. Tests in one xUnit class run one after another by default, so the variables are never shared between tests running at the same time. I update the header to list the new coverage: first-run defaults, saving after a reset, version ordering and a missing server. The sentence about TempDir stays true as written.

No existing assertion is dropped or loosened. The round trip still checks all its fields, the broken-file rows keep their expectations, all hotkey rows remain, and the fetch theory makes the same calls with the same port logic behind a helper. The change is purely added coverage plus one small reuse of existing setup code.

@@ -1,6 +1,7 @@
 /*
- * Round-trips user settings, recovery from a broken settings file, hotkey labels, the
- * single-instance open pipe and the update fetch against a local server. Each settings test calls
+ * Round-trips user settings, defaults on first run, recovery from a broken settings file and
+ * saving after it, hotkey labels, the single-instance open pipe, version ordering and the update
+ * fetch against a local server or none at all. Each settings test calls
  * TempDir first, so that Settings.Load and Save work inside a fresh directory. The environment
  * variables set here are process-wide and stay set after each test.
  */
@@ -22,6 +23,19 @@
         return dir;
     }
 
+    /// <summary>
+    /// Binding port 0 lets the OS choose a free port, which is read back and released, so a test
+    /// can either start the update server on it or rely on nothing listening there.
+    /// </summary>
+    static int FreePort()
+    {
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        var port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
     [Fact]
     public void SettingsSavedAndLoadedBack()
     {
@@ -40,6 +54,20 @@
         Assert.Equal((0x41, 6), (back.RegionKey.Key, back.RegionKey.Mods));
         Assert.Equal("/tmp/снимки", back.Folder);
         Assert.Equal(["#FF0000", "#00FF00"], back.EditorColors);
+    }
+
+    [Fact]
+    public void MissingFileGivesDefaults()
+    {
+        var dir = TempDir();
+        Assert.False(File.Exists(Path.Combine(dir, "settings.json")));
+
+        var s = Settings.Load();
+        // A first run has nothing to recover from, so it is not a reset and no side file is made.
+        Assert.False(s.WasReset);
+        Assert.Null(s.ResetError);
+        Assert.False(s.BadSaved);
+        Assert.Equal("png", s.Format);
     }
 
     /// <summary>
@@ -64,14 +92,38 @@
         Assert.Equal(text, File.ReadAllText(Path.Combine(dir, s.BadFile)));
     }
 
+    [Fact]
+    public void ResetSettingsSaveCleanly()
+    {
+        var dir = TempDir();
+        File.WriteAllText(Path.Combine(dir, "settings.json"), "{ \"Format\": ");
+
+        var s = Settings.Load();
+        Assert.True(s.WasReset);
+        s.Format = "tiff";
+        s.Save();
+
+        // Once settings are written back, the next start reads a sound file and reports no reset,
+        // while the side copy of the broken text stays where it was.
+        var back = Settings.Load();
+        Assert.False(back.WasReset);
+        Assert.Null(back.ResetError);
+        Assert.Equal("tif", back.Extension);
+        Assert.True(File.Exists(Path.Combine(dir, s.BadFile)));
+    }
+
     /// <summary>
-    /// Modifier bits as used here: 1 Alt, 2 Ctrl, 4 Shift, and 15 adds Win. Key 0 reads as unset,
-    /// and a key without a name falls back to hex.
+    /// Modifier bits as used here: 1 Alt, 2 Ctrl, 4 Shift, and 15 adds Win. Whatever bits are set,
+    /// the names come in the order Win, Ctrl, Alt, Shift. Key 0 reads as unset, and a key without a
+    /// name falls back to hex.
     /// </summary>
     [Theory]
     [InlineData(0x2C, 0, "PrtSc")]
     [InlineData(0x2C, 4, "Shift+PrtSc")]
     [InlineData(0x53, 15, "Win+Ctrl+Alt+Shift+S")]
+    [InlineData(0x53, 3, "Ctrl+Alt+S")]
+    [InlineData(0x53, 6, "Ctrl+Shift+S")]
+    [InlineData(0x41, 5, "Alt+Shift+A")]
     [InlineData(0x74, 2, "Ctrl+F5")]
     [InlineData(0x63, 1, "Alt+Num 3")]
     [InlineData(0x20, 0, "Пробел")]
@@ -99,12 +151,7 @@
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, """{"latest":{"version":"9.0.0","url":"https://valvavex.ru/zahvat/9.0.0","date":"2026-12-01","notes":["x"]}}""");
-        // Binding port 0 lets the OS choose a free port, which is read back and released for the
-        // update server.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        var port = FreePort();
         using var server = UpdateServer.Server.Start(file, port);
         // Only the exact latest path returns the release; any other path must make FetchAsync
         // return null.
@@ -114,4 +161,29 @@
         Assert.Equal(version, info?.Version);
         if (info != null) Assert.True(UpdateCheck.IsNewer(info.Version, "1.0.1"));
     }
+
+    [Fact]
+    public async Task FetchWithServerDownGivesNull()
+    {
+        // Nothing is started on this port, so the connection is refused; FetchAsync must report no
+        // update instead of throwing into the caller. The limit keeps a hung request from stalling.
+        var port = FreePort();
+        Environment.SetEnvironmentVariable("ZAHVAT_UPDATE_URL", $"http://localhost:{port}/api/zahvat/latest");
+
+        Assert.Null(await UpdateCheck.FetchAsync("1.0.1").WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    /// <summary>
+    /// Versions compare part by part as numbers, so 1.0.10 is newer than 1.0.9 even though it sorts
+    /// lower as text, and an equal version is never newer.
+    /// </summary>
+    [Theory]
+    [InlineData("9.0.0", "1.0.1", true)]
+    [InlineData("1.0.1", "1.0.1", false)]
+    [InlineData("1.0.0", "1.0.1", false)]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("10.0.0", "2.0.0", true)]
+    public void VersionOrder(string candidate, string current, bool newer)
+        => Assert.Equal(newer, UpdateCheck.IsNewer(candidate, current));
 }
